The customer web calls return a task, and callers such as the registration check, the change check and the details loader await it and then read what the callbacks set. When the server answers 401 or 403, the task completes as soon as the token refresh call returns. The retry happens later, after the awaiting code has already moved on. A refresh that never reports back leaves the caller with no callback at all. The task should cover the whole exchange: the refresh, any retry and its callbacks. It should complete with the final response and always end in success or failure.

Each web method in this service (GetCustomerWithWebService, UpdateCustomer and SendCustomerServiceRequest) builds a TaskCompletionSource and completes it at the end of the RestSharp callback. On a 401 or 403 answer, the callback subscribes to AuthRefreshSuccessful and AuthRefreshError. It then awaits HelperBase.TryTokenRefresh() and falls through to taskCompletionSource.SetResult(response). The retry runs only inside the AuthRefreshSuccessful handler, as a fire-and-forget call with retried set to true. A comment in GetCustomerWithWebService says so directly: the outer task does not wait for this retry.

That breaks the callers in the same class that await the task and then read a local set by a callback. VerifyUserHasRegistered sets result to true in its success callback and returns result after the await. HasUserChanged does the same with hasChanged, and GetCustomerDetails relies on User being filled. After a 401, the outer task completes with the 401 response before any callback has run. Take a loaded user, a first GET that answers 401, a successful refresh and a retried GET that answers 200 with one user. Today VerifyUserHasRegistered returns false. Later, out of band, the success callback sets a local that nobody reads anymore. The awaited IRestResponse is the 401 response, which says nothing about the final outcome.

The second weak point is the case where neither refresh message is ever published. The two subscriptions then sit on the messenger and neither callback ever runs, so a caller waiting for a failure to show an error waits forever. The task itself does complete, with the 401 response, so the gap is easy to miss.

The refresh-and-wait code is also copied four times: three 401 or 403 branches and the SCI_0000 branch in UpdateCustomer. Each copy declares the two tokens, subscribes twice, unsubscribes both in each handler and restates the retry lambdas. That copying is why a change to "wait for the retry" would otherwise have to be made four times.

I want one private async helper that turns the messenger exchange into a Task<bool>. It subscribes to both messages, with each handler only calling TrySetResult on a local TaskCompletionSource<bool>. It awaits TryTokenRefresh, then waits for that source or for a timeout, whichever comes first. It unsubscribes both tokens in a finally block. Subscribing before the refresh keeps the guarantee the current comment states: a message published while TryTokenRefresh runs is not missed. Because the handlers use TrySetResult, a second message, or one that arrives just as the timeout fires, cannot throw. The unsubscribe in finally also cleans up when TryTokenRefresh throws, which the current handlers do not do.

With that helper, each 401 or 403 branch becomes short. If the refresh succeeds, the branch awaits the recursive call with retried true and stores its response in a finalResponse local. Otherwise it calls failure("0", Resources.unknownError) as the AuthRefreshError handler does today. The retry can take success and failure directly instead of wrapping them in lambdas that only forward their arguments; the behaviour is the same. Every callback then ends with taskCompletionSource.SetResult(finalResponse), and finalResponse is initialised to response, so the ordinary paths complete exactly as before.

In the example above, the new VerifyUserHasRegistered returns true and the task's result is the 200 response of the retry. If the retry answers 401 again, retried is true, so that answer reaches the generic failure branch and is decoded there as it is today. The outer task then completes with that second 401 response. If the retry runs while offline, failure gets two empty strings and the outer task completes with null, which matches the documented offline result.

Completing with the retry's response is a choice that callers can notice, because the awaited value changes from the first response to the last one. I think that is right. The raw response is meant to describe the outcome the callbacks reported, and a 401 next to a success callback contradicts that. The file header and the retry comments have to say this.

The SCI_0000 path in UpdateCustomer needs care because it reports failure for the first attempt on purpose, and its comment promises callers may see a failure followed by a success. I keep that order. The branch awaits the helper, then calls failure(id, error), and only then, if the refresh succeeded, awaits the retry and takes its response. When the refresh fails or times out, the only call is failure(id, error), which is what the current "only unsubscribes" handler amounts to. Other error ids still get failure(id, error) directly. The difference is timing. The retry can no longer fire before the first failure has been reported, which the current handler allows if the success message is published during TryTokenRefresh.

A timeout is the one new behaviour that is not just ordering. Without one, awaiting the refresh outcome would turn today's silent no-callback case into a task that never completes. That would be worse for the awaiting callers. A fixed timeout of thirty seconds, counted after TryTokenRefresh has returned, means failure("0", Resources.unknownError) is reported if no message arrives. It is a private constant with no effect on any request or stored data. I considered treating the completion of TryTokenRefresh itself as the signal. But the code only shows that it can be awaited, not what it returns, and the messages are the established contract, so waiting on them is safer.

GetCustomerWithWebService has one more constraint. Its request comes from RequestThrottle.Instance.Create, and RequestThrottle.Instance.Complete() is called at the end of the callback. If the outer callback now awaits the retry before reaching that line, the retry's own Create happens while the first slot is still held. If the throttle limits concurrent requests, which its name suggests, that could probably wait on itself indefinitely. So I move Complete to the top of the callback, where the response has already arrived, and update the comment that pairs Create with it. Failure callbacks now run after the slot is released rather than before. Nothing in this service depends on that order.

UpdateCustomer and SendCustomerServiceRequest do not use the throttle, so they only gain the finalResponse local and the shorter branches. In SendCustomerServiceRequest, the first check still reads response.StatusCode without a null test, and its error branch still decodes AddVehicleResponse. Both are outside this task and stay as they are. The early Task.Run that persists the user in UpdateCustomer also stays. The retry repeats it as it already does today.

The server routes for GET CustomerService and PUT CustomerService/update are untouched, as are headers, bodies and the decoding of every response type. Those paths and payloads do not change. The documentation of VerifyUserHasRegistered relies on the fetch task completing after its callback, which is now true across a retry too, and its comment should say so.

Tests should use a stub messenger and a stub HTTP layer. They should pin down these cases: a 401 followed by a refresh success and a 200, where success runs before the task completes and the task's result is the 200 response; a 401 followed by AuthRefreshError, where failure gets "0" and the task completes with the 401 response; a 401 where no message arrives, where failure runs after the timeout; a second 401 on the retry, which does not start another refresh; SCI_0000 with a successful refresh, where failure with that id comes before success; and, for GetCustomerWithWebService, a throttle allowing one request, where the retry still goes out and no subscriptions remain afterwards.

@@ -3,8 +3,10 @@
  * and files service cases for it over REST. Each web method returns a task that completes with the
  * raw response from inside the RestSharp callback, after the success or failure callback has run.
  * A 401 or 403 answer starts a token refresh and waits for a refresh message on the messenger. If
- * the refresh succeeds, the method calls itself once with retried set to true. Offline calls
- * report failure with an empty code and message and complete with null.
+ * the refresh succeeds, the method calls itself once with retried set to true, and the task
+ * completes only after that retry, with the retry's response. If the refresh fails, or no refresh
+ * message arrives in time, failure is reported and the task completes with the first response.
+ * Offline calls report failure with an empty code and message and complete with null.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,47 @@
 		public bool IgnoreOwnershipPhotoValidation { get; set; }
 
 		/// <summary>
+		/// How long to wait for a refresh message after TryTokenRefresh has returned.
+		/// </summary>
+		private static readonly TimeSpan TokenRefreshTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Starts a token refresh and completes with true when AuthRefreshSuccessful arrives, or
+		/// with false when AuthRefreshError arrives or neither arrives within TokenRefreshTimeout.
+		/// Both subscriptions are removed before it completes.
+		/// </summary>
+		private async Task<bool> WaitForTokenRefresh()
+		{
+			var refreshOutcome = new TaskCompletionSource<bool>();
+			MvxSubscriptionToken _refreshed = null;
+			MvxSubscriptionToken _refreshFailed = null;
+
+			// Whichever message arrives first decides the outcome; later ones are ignored.
+			_refreshed = _messenger.Subscribe<AuthRefreshSuccessful>((message) => {
+				refreshOutcome.TrySetResult(true);
+			});
+
+			_refreshFailed = _messenger.Subscribe<AuthRefreshError>((message) => {
+				refreshOutcome.TrySetResult(false);
+			});
+
+			try
+			{
+				// Both subscriptions exist before the refresh starts, so a message published
+				// during it is not missed.
+				await HelperBase.TryTokenRefresh();
+
+				var finished = await Task.WhenAny(refreshOutcome.Task, Task.Delay(TokenRefreshTimeout));
+				return finished == refreshOutcome.Task && refreshOutcome.Task.Result;
+			}
+			finally
+			{
+				_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
+				_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
+			}
+		}
+
+		/// <summary>
 		/// On a 200 answer whose user list is empty, neither callback runs, but the task still
 		/// completes.
 		/// </summary>
@@ -56,7 +99,7 @@
 			}
 
 			var client = new RestClient(HelperBase.Url + "/" + "CustomerService");
-			// The request comes from RequestThrottle, and the Complete call at the end of the
+			// The request comes from RequestThrottle, and the Complete call at the start of the
 			// callback pairs with it.
 			var request = RequestThrottle.Instance.Create(Method.GET);
 			request.AddHeader("Ocp-Apim-Subscription-Key", HelperBase.APISubscriptionKey);
@@ -65,10 +108,15 @@
 				request.AddHeader("Authorization", HelperBase.SocialMediaToken.Token);
 			}
 			request.AddHeader("Accept-Language", Constants.SystemLanguage());
-			// The task is completed after the branches below, so an awaiting caller already sees
-			// what its callbacks set.
+			// The task is completed after the branches below, including any retry after a token
+			// refresh, so an awaiting caller already sees what its callbacks set.
 			client.ExecuteAsync(request, async response =>
 			{
+				// Released as soon as the answer is in, so that a retry after a token refresh can
+				// take its own request from RequestThrottle while this callback still waits.
+				RequestThrottle.Instance.Complete();
+				// The response of the last attempt, which the task completes with.
+				var finalResponse = response;
 				if (response == null)
 				{
 					failure("0", Resources.unknownError);
@@ -94,35 +142,18 @@
 				}
 				else if (response != null && !retried && (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
 				{
-					// Both tokens are declared first so that each handler can remove both
-					// subscriptions. Whichever message arrives first ends the wait, and only one
-					// outcome runs.
-					MvxSubscriptionToken _refreshed = null;
-					MvxSubscriptionToken _refreshFailed = null;
-
-					_refreshed = _messenger.Subscribe<AuthRefreshSuccessful>((message) => {
-						_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-						_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-
+					// Only one outcome runs: a retry after a successful refresh, or failure.
+					if (await WaitForTokenRefresh())
+					{
 						// Passing retried = true makes a second 401 or 403 fall to the generic
-						// failure branch instead of refreshing again. The outer task does not wait
-						// for this retry.
-						GetCustomerWithWebService((RefreshSuccess) => {
-							success(RefreshSuccess);
-						}, (RefreshFailCode, RefreshFailMessage) => {
-							failure(RefreshFailCode, RefreshFailMessage);
-						}, true);
-					});
-
-					_refreshFailed = _messenger.Subscribe<AuthRefreshError>((message) => {
-						_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-						_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-						failure("0", Resources.unknownError);
-					});
-
-					// Both subscriptions exist before the refresh starts, so a message published
-					// during it is not missed.
-					await HelperBase.TryTokenRefresh();
+						// failure branch instead of refreshing again. The outer task waits for
+						// this retry and completes with its response.
+						finalResponse = await GetCustomerWithWebService(success, failure, true);
+					}
+					else
+					{
+						failure("0", Resources.unknownError);
+					}
 				}
 				else
 				{
@@ -141,8 +172,7 @@
 						failure("0", Resources.unknownError);
 					}
 				}
-				RequestThrottle.Instance.Complete();
-				taskCompletionSource.SetResult(response);
+				taskCompletionSource.SetResult(finalResponse);
 			});
 			return taskCompletionSource.Task;
 		}
@@ -179,6 +209,8 @@
 			request.AddParameter("application/json", JsonConvert.SerializeObject(user), ParameterType.RequestBody);
 			client.ExecuteAsync(request, async response =>
 			{
+				// The response of the last attempt, which the task completes with.
+				var finalResponse = response;
 				if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					var result = HelperBase.Deserialize<UpdateCustomerResponse>(response.Content);
@@ -194,27 +226,15 @@
 				}
 				else if (response != null && !retried && (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
 				{
-					MvxSubscriptionToken _refreshed = null;
-					MvxSubscriptionToken _refreshFailed = null;
-
-					_refreshed = _messenger.Subscribe<AuthRefreshSuccessful>((message) => {
-						_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-						_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-
-						UpdateCustomer(user, (RefreshSuccess) => {
-							success(RefreshSuccess);
-						}, (RefreshFailCode, RefreshFailMessage) => {
-							failure(RefreshFailCode, RefreshFailMessage);
-						}, true);
-					});
-
-					_refreshFailed = _messenger.Subscribe<AuthRefreshError>((message) => {
-						_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-						_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-						failure("0", Resources.unknownError);
-					});
-
-					await HelperBase.TryTokenRefresh();
+					if (await WaitForTokenRefresh())
+					{
+						// The outer task waits for this retry and completes with its response.
+						finalResponse = await UpdateCustomer(user, success, failure, true);
+					}
+					else
+					{
+						failure("0", Resources.unknownError);
+					}
 				}
 				else
 				{
@@ -227,44 +247,29 @@
 						string error = result.Error.Description;
 
 						// SCI_0000 starts a token refresh and one retry of the same update. Failure
-						// is still reported below for this first attempt, so callers can see a
-						// failure followed by a success.
+						// is still reported for this first attempt once the refresh has ended and
+						// before the retry runs, so callers can see a failure followed by a success.
+						// The task waits for the retry and completes with its response.
 						if (!retried && id == "SCI_0000")
 						{
-							MvxSubscriptionToken _refreshed = null;
-							MvxSubscriptionToken _refreshFailed = null;
-
-							_refreshed = _messenger.Subscribe<AuthRefreshSuccessful>((refreshmessage) =>
+							var refreshed = await WaitForTokenRefresh();
+							failure(id, error);
+							if (refreshed)
 							{
-								_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-								_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-
-								UpdateCustomer(user, (RefreshSuccess) => {
-									success(RefreshSuccess);
-								}, (RefreshFailCode, RefreshFailMessage) => {
-									failure(RefreshFailCode, RefreshFailMessage);
-								}, true);
-							});
-
-							// Only unsubscribes, because failure for this attempt is reported just
-							// below anyway.
-							_refreshFailed = _messenger.Subscribe<AuthRefreshError>((refreshmessage) =>
-							{
-								_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-								_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-							});
-
-							await HelperBase.TryTokenRefresh();
+								finalResponse = await UpdateCustomer(user, success, failure, true);
+							}
 						}
-
-						failure(id, error);
-					}
-					else
-					{
-						failure("0", Resources.unknownError);
-					}
-				}
-				taskCompletionSource.SetResult(response);
+						else
+						{
+							failure(id, error);
+						}
+					}
+					else
+					{
+						failure("0", Resources.unknownError);
+					}
+				}
+				taskCompletionSource.SetResult(finalResponse);
 			});
 			return taskCompletionSource.Task;
 		}
@@ -411,6 +416,8 @@
 
 			client.ExecuteAsync(request, async (response) =>
 			{
+				// The response of the last attempt, which the task completes with.
+				var finalResponse = response;
 				if (response.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					var result = HelperBase.Deserialize<CustomerServiceRequestResponse>(response.Content);
@@ -425,26 +432,15 @@
 				}
 				else if (response != null && !retried && (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
 				{
-					MvxSubscriptionToken _refreshed = null;
-					MvxSubscriptionToken _refreshFailed = null;
-
-					_refreshed = _messenger.Subscribe<AuthRefreshSuccessful>((message) => {
-						_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-						_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-						SendCustomerServiceRequest(firstname, lastname, postalcode, keycode, vin, notes, phone, email, image, (RefreshSuccess) => {
-							success(RefreshSuccess);
-						}, (RefreshFailCode, RefreshFailMessage) => {
-							failure(RefreshFailCode, RefreshFailMessage);
-						}, true);
-					});
-
-					_refreshFailed = _messenger.Subscribe<AuthRefreshError>((message) => {
-						_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-						_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-						failure("0", Resources.unknownError);
-					});
-
-					await HelperBase.TryTokenRefresh();
+					if (await WaitForTokenRefresh())
+					{
+						// The outer task waits for this retry and completes with its response.
+						finalResponse = await SendCustomerServiceRequest(firstname, lastname, postalcode, keycode, vin, notes, phone, email, image, success, failure, true);
+					}
+					else
+					{
+						failure("0", Resources.unknownError);
+					}
 				}
 				else
 				{
@@ -461,14 +457,15 @@
 						failure("0", Resources.unknownError);
 					}
 				}
-				taskCompletionSource.SetResult(response);
+				taskCompletionSource.SetResult(finalResponse);
 			});
 			return taskCompletionSource.Task;
 		}
 
 		/// <summary>
 		/// True only when a user is already loaded and a fresh fetch calls success. This relies on
-		/// the fetch task completing after its callback. The fetch also replaces User.
+		/// the fetch task completing after its callback, including the callback of a retry after a
+		/// token refresh. The fetch also replaces User.
 		/// </summary>
 		public async Task<bool> VerifyUserHasRegistered()
 		{
